The audio module only stores switches and volumes, and anything that plays sound has to read them again to notice a change. If a player toggles music off in the options menu, a looping track keeps its old volume until its owner happens to poll. I want subscribers to be told when the volume a type actually plays at changes, whether from its switch, its own volume or the master volume. Writing a value that is already set, or changing the volume of a switched-off type, should not notify anyone. Listeners subscribe through `EffectiveVolumeChanged` on `IAudioModule`.

Right now `AudioModule` is a passive store. `SetEnable` and `SetVolume` write one slot of `m_Enable` or `m_Volume`, and the `Volume` setter clamps and writes `m_MasterVolume`. `GetEffectiveVolume` combines the three: zero when the type is switched off, otherwise the type's volume times the master volume. The interface summary says there is no player in the framework and that whoever plays sounds reads these settings. Reading is the only way in, so a source that is already playing, such as background music, keeps its old volume until its owner asks again.

The cause is that the module has no outward signal at all. Every write is silent. A caller that owns long-running sources would have to poll `GetEffectiveVolume` every frame or wrap every settings screen with its own notification. Both spread the same bookkeeping across every game that uses the framework. The module already knows the moment a value changes, so it is the right place to announce it.

The question is what to announce. The code offers three obvious candidates: a separate event per setter (enable changed, volume changed, master changed), one event per type carrying the raw setting, or one event tied to `GetEffectiveVolume`. Players don't care which knob moved. They care about the number they must assign to an audio source, and the interface already defines that number as the effective volume. So I'll raise a single `Action<AudioType>` event, `EffectiveVolumeChanged`, once for each type whose effective volume differs after the write. The listener then calls `GetEffectiveVolume` for that type. This keeps the payload minimal and keeps the formula in one place instead of duplicating it in every handler.

Notifying on effective volume gives clean edge cases. Changing the volume of a switched-off type leaves its effective volume at 0 before and after, so nothing fires. That is correct, because no source of that type should be audible anyway. Switching it back on later fires once, and the listener picks up the new per-type volume at that point. Writing the same switch or the same clamped volume twice fires nothing the second time. Setting the master to 1.5 when it is already 1 clamps to 1 and also fires nothing.

To compare before and after, I need the effective volume for an arbitrary master value. For the master setter the "before" uses the old master and the "after" uses the new one. I'll pull the formula out of `GetEffectiveVolume` into a private `ComputeEffectiveVolume(int index, float masterVolume)`. `GetEffectiveVolume` keeps its `CheckType` call and then returns `ComputeEffectiveVolume(index, m_MasterVolume)`. Its result for every input is exactly what it is today, including the exception for an invalid type.

A second private helper, `RaiseIfChanged(int index, float before)`, recomputes the current effective volume and invokes the event with `(AudioType)index` only when it differs from `before`. `SetEnable` and `SetVolume` both follow the same steps. They resolve the index through `CheckType` once, record the effective volume, write the slot (with `Mathf.Clamp01` still applied in `SetVolume`), then call the helper. Because `CheckType` runs before anything else, an invalid type still throws `GameFrameworkException` with the same message and raises nothing. The event fires after the value is stored, so a handler calling `GetEffectiveVolume` sees the new value.

The master setter changes from an expression body to a block. It clamps, returns early if the clamped value equals the current one, remembers the old master, stores the new one, then loops over every index below `(int)AudioType.Max` and calls `RaiseIfChanged` with the effective volume computed from the old master. The early return is not strictly needed, since the loop would find no differences, but it states the intent and skips pointless work. Types that are off, or whose own volume is 0, produce 0 both times and are skipped. Only audible types are reported.

Here is an example. Start from the state after `OnInit`, with every type on at 1, and set the Sound volume to 0.5. Sound's effective volume goes from 1 to 0.5 and one event fires for Sound. Now call `SetEnable(AudioType.Music, false)`. Today that writes false and nothing else happens. With the change, Music's effective volume goes from 1 to 0 and one event fires for Music. Calling it again fires nothing.

For a second example, with Music still off, set `Volume = 0.5f`. Music stays at 0, Sound goes from 0.5 to 0.25, and UISound goes from 1 to 0.5. Two events fire, Sound then UISound, in enum order because the loop runs by index. Calling `SetVolume(AudioType.Music, 0.2f)` afterwards changes the stored volume but not the effective 0, so no event fires.

`OnInit` keeps resetting the arrays directly, without notifying. The module initialises before anything subscribes, so an event there would go nowhere. If it ever runs again, listeners can simply re-read. `Shutdown` is empty today. I'll have it set `EffectiveVolumeChanged` to null so a module being torn down does not keep subscribers, often behaviours in the scene, alive through its delegate list.

The event must also appear on `IAudioModule`, since callers reach the module through that interface. The file already gives interface members an explicit `public`, so the declaration follows suit, with a short summary saying it is raised once per type whose effective volume actually changes, after the value is stored. The interface summary currently says whoever plays sounds "reads these settings". That is still true, but it no longer describes the only option, so I'll extend it to mention that players can subscribe instead of polling. The class keeps its own comment that every type starts on at full volume, and that remains true.

Nothing else in the public surface moves. `AudioType` is untouched, so game code that casts a config value to `AudioType` keeps compiling and behaving as before. `AudioGroupConfig` and the config array in the settings asset are not involved. Existing getters and setters keep their signatures, clamping and exceptions. Adding an event to the interface could break other implementers, but this interface is implemented by the internal sealed class here and probably nowhere else.

Handlers are invoked synchronously inside the setter. If one throws, the exception propagates to whoever called the setter, and in the master loop later types are not notified. I'll leave that as is: swallowing errors would hide bugs, and the module has no logging convention to fall back on. A handler that calls back into a setter is safe, because the outer call has already stored its value and only compares numbers afterwards.

A test should pin down several cases. Toggling a switch on a type at non-zero volume raises exactly once with that type. Repeating the same write raises nothing. Changing the volume of a disabled type raises nothing. Changing the master raises for each audible type in enum order and skips disabled or silent ones. Setting the master to an out-of-range value that clamps to the current one raises nothing. An invalid type throws before any notification. `GetEffectiveVolume` inside a handler returns the new value.

@@ -61,7 +61,8 @@
 
 	/// <summary>
 	/// 音频模块: switches and volumes per audio type. There is no audio player in this
-	/// framework; whoever plays sounds reads these settings.
+	/// framework; whoever plays sounds reads these settings and can subscribe to
+	/// EffectiveVolumeChanged to follow later changes instead of polling.
 	/// </summary>
 	public interface IAudioModule
 	{
@@ -98,6 +99,13 @@
 		/// the master volume.
 		/// </summary>
 		public float GetEffectiveVolume(AudioType type);
+
+		/// <summary>
+		/// Raised once per audio type whose effective volume actually changes, after the new
+		/// value is stored. Writing a value that is already set, or changing the volume of a
+		/// switched-off type, raises nothing.
+		/// </summary>
+		public event Action<AudioType> EffectiveVolumeChanged;
 	}
 
 	/// <summary>
@@ -110,6 +118,8 @@
 		private readonly float[] m_Volume = new float[(int)AudioType.Max];
 		private float m_MasterVolume = 1f;
 
+		public event Action<AudioType> EffectiveVolumeChanged;
+
 		public override void OnInit()
 		{
 			for (int i = 0; i < (int)AudioType.Max; i++)
@@ -123,6 +133,7 @@
 
 		public override void Shutdown()
 		{
+			EffectiveVolumeChanged = null;
 		}
 
 		public bool MusicEnable
@@ -146,7 +157,21 @@
 		public float Volume
 		{
 			get => m_MasterVolume;
-			set => m_MasterVolume = Mathf.Clamp01(value);
+			set
+			{
+				float volume = Mathf.Clamp01(value);
+				if (volume == m_MasterVolume)
+				{
+					return;
+				}
+
+				float oldMasterVolume = m_MasterVolume;
+				m_MasterVolume = volume;
+				for (int i = 0; i < (int)AudioType.Max; i++)
+				{
+					RaiseIfChanged(i, ComputeEffectiveVolume(i, oldMasterVolume));
+				}
+			}
 		}
 
 		public bool GetEnable(AudioType type)
@@ -156,7 +181,10 @@
 
 		public void SetEnable(AudioType type, bool enable)
 		{
-			m_Enable[CheckType(type)] = enable;
+			int index = CheckType(type);
+			float before = ComputeEffectiveVolume(index, m_MasterVolume);
+			m_Enable[index] = enable;
+			RaiseIfChanged(index, before);
 		}
 
 		public float GetVolume(AudioType type)
@@ -166,13 +194,29 @@
 
 		public void SetVolume(AudioType type, float volume)
 		{
-			m_Volume[CheckType(type)] = Mathf.Clamp01(volume);
+			int index = CheckType(type);
+			float before = ComputeEffectiveVolume(index, m_MasterVolume);
+			m_Volume[index] = Mathf.Clamp01(volume);
+			RaiseIfChanged(index, before);
 		}
 
 		public float GetEffectiveVolume(AudioType type)
 		{
 			int index = CheckType(type);
-			return m_Enable[index] ? m_Volume[index] * m_MasterVolume : 0f;
+			return ComputeEffectiveVolume(index, m_MasterVolume);
+		}
+
+		private float ComputeEffectiveVolume(int index, float masterVolume)
+		{
+			return m_Enable[index] ? m_Volume[index] * masterVolume : 0f;
+		}
+
+		private void RaiseIfChanged(int index, float before)
+		{
+			if (ComputeEffectiveVolume(index, m_MasterVolume) != before)
+			{
+				EffectiveVolumeChanged?.Invoke((AudioType)index);
+			}
 		}
 
 		private static int CheckType(AudioType type)
